Enum captions exist in one language only. Registering a second caption for a value replaces the first, and the lookup ignores the user's language, so an application that registers its captions in Russian shows Russian to everyone. It should be possible to give a value further captions for particular languages and have the one fitting the current UI language used, falling back to the default caption and then to the value's own name. It should also be possible to ask for a given language, and to renew the captions in tables already bound to controls without rebuilding them. Existing callers must keep working unchanged.

The translator holds a single dictionary, mNames, that maps an enum value to one string. Register writes with the indexer, so a second caption for the same value silently replaces the first, and GetName looks the value up with nothing but the value as a key. There is no place where a language could enter. The lookup does not pick the wrong language by mistake; the store simply cannot express more than one.

The program registers Russian captions for LineType at startup, for instance "Кабельная линия" for LineType.Cable. With the present lines GetName(LineType.Cable) returns that text whatever CultureInfo.CurrentUICulture is. If startup code also registers "Cable line" for the same value, every user gets "Cable line" from then on and the Russian text is gone. Neither outcome serves an application used in two languages.

I want the existing two-argument Register to go on meaning the default caption, because that is what its callers rely on. A caption for a particular language goes in through an overload that also takes a CultureInfo. I keep these in a second dictionary, mCultureNames, keyed by culture name and then by enum value, and leave mNames as the home of the defaults. Folding everything into one nested store would be possible, but it would change the lookup for a program that has nothing registered yet: today a null value fails inside TryGetValue with an ArgumentNullException, and keeping the old dictionary as the last stop preserves that.

For the lookup I follow the culture's own parent chain. A caller who registers for "en" reasonably expects it to serve "en-US" and "en-GB" as well, and CultureInfo.Parent gives exactly that relation. The loop starts at the requested culture, tries each level and stops on reaching the invariant culture. After that comes the default dictionary, and after that the value's own name, as now. An exact match on the culture name alone would be shorter, but it would force every registration to be repeated per region.

With the Russian default in place and "Cable line" registered for "en", a current UI culture of "en-US" makes the loop miss at "en-US", hit at "en" and return "Cable line". Under "de-DE" it misses at "de-DE" and at "de", arrives at the invariant culture, and the default lookup returns "Кабельная линия". When no caption for any culture is registered, the loop finds nothing at all and the result is the one the present lines give, so a program that only uses the old Register sees no difference.

The invariant culture needs a decision in the new Register overload. The loop never inspects it, so a caption stored under its name in mCultureNames would be accepted and then never found. I treat it as another way to say "default" and pass it on to the two-argument Register. That also matches how the fallback reads: the end of the parent chain is the default caption.

GetName with one argument now asks for CultureInfo.CurrentUICulture, and an overload takes the culture explicitly, for a report or an export that has to be in a fixed language. The UI culture is the right one rather than CurrentCulture, since captions are interface text and not number or date formatting. The culture is a per-thread matter, so a background thread with a different UI culture can get a different caption from the form that started it. The explicit overload is the answer for code that cares.

Callers pass EnumTranslator.Instance.GetName as a method group to CreateEnumTable. Adding an overload to GetName could make such a conversion ambiguous, but the parameter is Func<Enum, string>, and only the one-argument form fits it. T is given explicitly in those calls, so type inference does not come into play either. Those lines compile as they are, and the tables they build follow the UI language once captions for it exist.

That leaves tables that are already built. CreateEnumTable calls pGetName once per value and stores the resulting string in the Name column, so the table is a snapshot; when the user switches language, a bound combo box keeps the old text. Building a new table and assigning it as the data source would work, but it tends to disturb the selection and makes each form reconnect its controls. I prefer a function in EnumFns that rewrites only the Name column of an existing table and leaves its rows and values where they are.

To find the row for a value, the renewal converts each enum value to the data type of the table's Value column, with the same Convert.ChangeType call that filled it, and compares the result with the cell. The conversion matters because a boxed int never equals a boxed byte, and the LineType tables are made with typeof(byte). Turning the cell back with Enum.ToObject would be more direct, but it rejects strings, whereas CreateEnumTable can be asked for a string column. The nested loop is harmless at the size of an enum, and rows that match no value are simply left alone. If an enum has two names for one number, both rows match and get the same caption.

Thread safety stays simple. Both dictionaries are touched only under the lock on mNames, including the creation of the inner dictionary for a culture seen for the first time, so a registration cannot interfere with a lookup in progress. I state that in a comment at the field, because a second dictionary guarded by the first one's lock is easy to misread later.

Tests should pin down the fallback order: an exact culture beats its parent, the parent beats the default, and the default beats the value's own name. They should check that registering for the invariant culture sets the default, and that a later caption for "en" leaves the default untouched. For tables, one test builds a byte table under one language, renews it with another and checks that the captions change while the values and the row count do not.

@@ -1,17 +1,24 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace QUANOVAN.Soldario.Util
 {
 	/// <summary>
-	/// Captions for enum values, shared by the whole application.
+	/// Captions for enum values, shared by the whole application. A value has one default
+	/// caption and may have further ones for particular cultures.
 	/// </summary>
 	public sealed class EnumTranslator
 	{
 		private static readonly EnumTranslator msInstance = new EnumTranslator();
 
+		// The default captions; the lock on this dictionary guards mCultureNames too.
 		private readonly Dictionary<Enum, string> mNames = new Dictionary<Enum, string>();
+
+		// The captions for particular cultures, by culture name.
+		private readonly Dictionary<string, Dictionary<Enum, string>> mCultureNames =
+			new Dictionary<string, Dictionary<Enum, string>>();
 
 		private EnumTranslator()
 		{
@@ -22,6 +29,9 @@
 			get { return msInstance; }
 		}
 
+		/// <summary>
+		/// Sets the default caption, used where no caption fits the culture asked for.
+		/// </summary>
 		public void Register(Enum pValue, string pName)
 		{
 			lock (mNames)
@@ -29,14 +39,52 @@
 		}
 
 		/// <summary>
-		/// The registered caption, or the value's own name when none was registered.
+		/// Sets the caption for pCulture and the cultures below it; the invariant culture
+		/// stands for the default caption.
+		/// </summary>
+		public void Register(Enum pValue, string pName, CultureInfo pCulture)
+		{
+			if (pCulture.Equals(CultureInfo.InvariantCulture))
+			{
+				Register(pValue, pName);
+				return;
+			}
+			lock (mNames)
+			{
+				Dictionary<Enum, string> vNames;
+				if (!mCultureNames.TryGetValue(pCulture.Name, out vNames))
+				{
+					vNames = new Dictionary<Enum, string>();
+					mCultureNames.Add(pCulture.Name, vNames);
+				}
+				vNames[pValue] = pName;
+			}
+		}
+
+		/// <summary>
+		/// The caption for the current UI culture, with the same fallbacks as for a given one.
 		/// </summary>
 		public string GetName(Enum pValue)
 		{
+			return GetName(pValue, CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// The caption for pCulture or the nearest of its parents, else the default caption,
+		/// or the value's own name when none was registered.
+		/// </summary>
+		public string GetName(Enum pValue, CultureInfo pCulture)
+		{
 			string vName;
 			lock (mNames)
+			{
+				Dictionary<Enum, string> vNames;
+				for (CultureInfo vCulture = pCulture; !vCulture.Equals(CultureInfo.InvariantCulture); vCulture = vCulture.Parent)
+					if (mCultureNames.TryGetValue(vCulture.Name, out vNames) && vNames.TryGetValue(pValue, out vName))
+						return vName;
 				if (mNames.TryGetValue(pValue, out vName))
 					return vName;
+			}
 			return pValue.ToString();
 		}
 	}
@@ -49,6 +97,7 @@
 		/// <summary>
 		/// A table with a row for each value of T: the value converted to pValueType in the Value
 		/// column and its caption in the Name column, for binding lists and combo boxes.
+		/// The captions are read once; UpdateEnumTable renews them.
 		/// </summary>
 		public static DataTable CreateEnumTable<T>(Type pValueType, Func<Enum, string> pGetName)
 		{
@@ -58,6 +107,22 @@
 			foreach (Enum vValue in Enum.GetValues(typeof(T)))
 				vTable.Rows.Add(Convert.ChangeType(vValue, pValueType), pGetName(vValue));
 			return vTable;
+		}
+
+		/// <summary>
+		/// Renews the Name column of a table made by CreateEnumTable for T, as after a change of
+		/// language. The rows and their values stay as they are.
+		/// </summary>
+		public static void UpdateEnumTable<T>(DataTable pTable, Func<Enum, string> pGetName)
+		{
+			Type vValueType = pTable.Columns[ValueColumn].DataType;
+			foreach (Enum vValue in Enum.GetValues(typeof(T)))
+			{
+				object vKey = Convert.ChangeType(vValue, vValueType);
+				foreach (DataRow vRow in pTable.Rows)
+					if (vKey.Equals(vRow[ValueColumn]))
+						vRow[NameColumn] = pGetName(vValue);
+			}
 		}
 	}
 
